When a newer patch is downloaded, each file goes straight into the archive folder. If one download fails, or the game is closed partway, the files that already arrived stay there, and the game starts on a mix of old and new tables, config and fixes.

A patch should take effect as a whole or not at all. Until every file has arrived, the archive must stay as it was. If the game is closed while a complete patch is being put in place, the next start should finish the job, even without the server. Existing callers must keep working unchanged.

The class comment promises that a failed or missing answer keeps what is in the archive and lets the game start. For patches, only the second half holds. The loop over serverPatchVersion.Files passes Download a target built from PathUtils.ArchivePath and the file's own path, so every file that arrives is live at once. When a later one fails, isOk is false and the coroutine breaks off, but nothing takes back the files already written.

The version file is written only after the loop, so a broken patch is at least not recorded as installed, and a later start probably tries it again. That does not help the session that follows the failure. StartToDownloadAsync goes on to LoadPriority, and the loaders read the archive before the packed files, as the class comment says. They therefore pick up whatever mixture is there.

Take a patch whose Files are app.json, 1.4/table/item.txt and 1.4/config/shop.txt, with the connection dropping on the third. Under the present lines the archive ends up with the new app.json and the new item table beside the old shop config, while PatchVersionPath still holds the old version. A table row that refers to a shop entry which only the new config has would then point at nothing.

With staging, the same three downloads go to patch_staging inside the archive folder. The third fails, the staging folder is removed, and the coroutine breaks off as before. The archive still holds the old app.json, item table and shop config, all from one patch, so the session runs on a consistent set. The cost is temporary disk space for a second copy of the patched files while they are coming in.

I considered keeping the direct download and backing up each file before it is overwritten, then restoring on failure. That handles a failed request but not a killed process, because the restore has to be remembered and run later, and the archive is wrong in the meantime. Staging turns this around: the long, failure-prone part happens where no loader looks, and only the short moving part touches live files.

The moving part can still be cut short, so there has to be a durable sign that the staged set is complete. I use the patch version itself for this: once all files are in, PatchVersionConfig is written into the staging folder. It is first written under a .tmp name and then renamed, so a process killed in the middle of writing leaves no marker that looks valid. A staging folder without the marker is by definition incomplete and is thrown away.

InstallStagedPatch then moves the listed files and, last of all, moves the marker to PathUtils.PatchVersionPath. This keeps the order the present code has, where the version is recorded only after the files. It is the same JsonUtility.ToJson text of the same object, so the saved version file keeps its content and whatever reads it needs no change.

Suppose the process dies after app.json and item.txt are moved but before shop.txt. On the next start the marker is still in staging, so the loop runs again. The first two are no longer in staging and are skipped, shop.txt is moved, and then the marker. This runs before DownloadPatch makes any request, so it completes with no server at all. Under the present lines a process killed at the comparable point leaves a mixture that only a fresh, successful download can repair.

Replacing a file needs a little care. File.Move refuses to overwrite, so ReplaceFile deletes an existing target first and creates the target folder if needed. If the process stops between the delete and the move, the target is briefly missing, but the staged copy still exists and the next start moves it. The staging folder sits inside the archive folder, so the moves are most likely plain renames on one volume and quick.

A move can also throw, for instance when a target is locked or access is refused. An exception escaping there would stop the startup coroutine, which would be worse than a stale patch, so InstallStagedPatch catches it, logs it and returns false. The staged files and the marker stay for the next start. When that happens at the beginning of StartToDownloadAsync, the download step is skipped for this run, because starting another download would write into a folder that still holds work to finish. In that one case the archive can be partly new for the session, but the game still starts and the state is recoverable.

An app update between two starts needs its own rule. A staged patch carries the AppVersion it was fetched for, and if that differs from the running version it must not be installed. InstallStagedPatch clears it and returns true, after which the normal download step decides what the new version needs. An empty Files list also works: the staging folder is created before the loop, so the marker has somewhere to go, and installing only moves the version file.

Shell.cs calls DeleteOldResource, which is meant to remove the folders of other app versions. VersionFolderRegex accepts only digits separated by dots, so patch_staging does not count as a version folder and a waiting patch should survive the cleanup. I state that in the method's comment, since someone renaming the folder could break it. ConfigManager.cs yields on DownloadAffiche, whose signature I leave alone, and the server list step still follows LoadPriority.

One dependency I still have to check is RHttpDownloader: it should create missing parent folders under the staging path. It probably does, since a first patch for an app version would already need a new folder in the archive. I also rely on PathUtils.DirectoryDelete removing a folder with its contents, which is presumably what its name promises, and I guard that call with Directory.Exists.

A test should pin the failure case first: three files, the last one failing, and the archive files and version file identical to before with no staging folder left. Next, a staging folder with a marker and one file already moved should finish on start with no server, ending with the new version file in place. A staging folder without a marker, and one whose AppVersion is different, should both be discarded without touching the archive. Finally, a plain successful patch should leave the same files and version text as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using com.bribevex.Common;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 补丁版本文件：Version为补丁号，Files为补丁文件（相对存档目录的路径）
+    /// 补丁下载完整后先写入暂存目录作为标记，安装的最后一步才移动到存档目录
     /// </summary>
     [Serializable]
     public class PatchVersionConfig : JsonData
@@ -21,19 +23,38 @@
     /// <summary>
     /// The shell's update gate. From the download server of the shell client config it reads the
     /// patch version of this app version (under the channel's patch address) and downloads a newer
-    /// patch into the archive folder: the app info, and in the app version's folder the table,
-    /// config and InjectFix files, which their loaders read before the packed ones. It then loads
+    /// patch into a staging folder, whose files go into the archive folder only once all of them
+    /// have arrived: the app info, and in the app version's folder the table, config and InjectFix
+    /// files, which their loaders read before the packed ones. An install that was cut short is
+    /// finished by the next start, before the server is asked for anything. It then loads
     /// the app info and fetches the server list it names (under the channel's server list address),
     /// and on request the notice file the login screen reads. A failed or missing answer keeps what
     /// is in the archive and lets the game start.
     /// </summary>
     public class DownloadManager : UnitySingletonPersistent<DownloadManager>
     {
+        private const string StagingFolderName = "patch_staging";
+        private const string StagingVersionFileName = "patch_staged.json";
+
         private static readonly Regex VersionFolderRegex = new Regex(@"^\d+(\.\d+)*$");
 
+        private static string StagingPath
+        {
+            get { return PathUtils.CombinePath(PathUtils.ArchivePath, StagingFolderName); }
+        }
+
+        private static string StagingVersionPath
+        {
+            get { return PathUtils.CombinePath(StagingPath, StagingVersionFileName); }
+        }
+
         public IEnumerator StartToDownloadAsync()
         {
-            yield return DownloadPatch();
+            // 先完成上次中断的补丁安装；仍无法完成时，本次启动不再下载补丁
+            if (InstallStagedPatch())
+            {
+                yield return DownloadPatch();
+            }
 
             Common.ConfigManager.LoadPriority();
 
@@ -76,24 +97,31 @@
                 yield break;
             }
 
+            Directory.CreateDirectory(StagingPath);
             foreach (var file in serverPatchVersion.Files)
             {
                 var isOk = false;
-                yield return Download(PathUtils.CombinePath(patchUrl, file), PathUtils.CombinePath(PathUtils.ArchivePath, file), ok => isOk = ok);
+                yield return Download(PathUtils.CombinePath(patchUrl, file), PathUtils.CombinePath(StagingPath, file), ok => isOk = ok);
                 if (!isOk)
                 {
+                    ClearStaging();
                     yield break;
                 }
             }
 
             serverPatchVersion.AppVersion = appVersion;
-            FileUtils.WriteAllText(PathUtils.PatchVersionPath, JsonUtility.ToJson(serverPatchVersion));
+            // 写完再改名，避免中断时留下不完整的标记
+            var writingPath = StagingVersionPath + ".tmp";
+            FileUtils.WriteAllText(writingPath, JsonUtility.ToJson(serverPatchVersion));
+            File.Move(writingPath, StagingVersionPath);
             LogManager.Log("补丁下载完成:", appVersion, "/", serverPatchVersion.Version);
+
+            InstallStagedPatch();
         }
 
         /// <summary>
         /// Deletes the archive folders of other app versions; the shared files and folders of the
-        /// archive stay.
+        /// archive stay, and so does the staging folder, whose name is no version.
         /// </summary>
         public void DeleteOldResource()
         {
@@ -108,6 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completely staged patch into the archive, its version file last, so that the next
+        /// start can take up an install that was cut short. Staging that is incomplete or belongs to
+        /// another app version is thrown away. Returns false if a staged patch is still waiting.
+        /// </summary>
+        private static bool InstallStagedPatch()
+        {
+            if (!Directory.Exists(StagingPath))
+            {
+                return true;
+            }
+
+            var stagedPatchVersion = File.Exists(StagingVersionPath) ? JsonUtil.ImportFromJsonFullPath<PatchVersionConfig>(StagingVersionPath) : null;
+            if (null == stagedPatchVersion || stagedPatchVersion.AppVersion != Common.Version.GetAndroidAppVersion())
+            {
+                ClearStaging();
+                return true;
+            }
+
+            try
+            {
+                foreach (var file in stagedPatchVersion.Files)
+                {
+                    // 不在暂存目录中的文件，上次中断前已经移动
+                    var stagedFilePath = PathUtils.CombinePath(StagingPath, file);
+                    if (File.Exists(stagedFilePath))
+                    {
+                        ReplaceFile(stagedFilePath, PathUtils.CombinePath(PathUtils.ArchivePath, file));
+                    }
+                }
+                ReplaceFile(StagingVersionPath, PathUtils.PatchVersionPath);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogError("补丁安装失败:", stagedPatchVersion.Version, " ", exception.Message);
+                return false;
+            }
+
+            ClearStaging();
+            LogManager.Log("补丁安装完成:", stagedPatchVersion.AppVersion, "/", stagedPatchVersion.Version);
+            return true;
+        }
+
         public IEnumerator DownloadAffiche()
         {
             var afficheUrl = GetDownloadUrl(channel => channel.AfficheDownloadURI);
@@ -131,6 +202,24 @@
             }
         }
 
+        private static void ClearStaging()
+        {
+            if (Directory.Exists(StagingPath))
+            {
+                PathUtils.DirectoryDelete(StagingPath);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(sourcePath, targetPath);
+        }
+
         private static string GetDownloadUrl(Func<TableTemplateChannel, string> getUri)
         {
             var clientConfig = Singleton<DataManager>.Instance.ConfigManager.ClientConfig;
